A relay caster contract carries its mount points and its data streams as two separate arrays. The only link between them is the stream's Mountpoint string, which is set from the mount point's Name. Nothing on the contracts uses that link. Any code that needs the stream behind a mount point, or wants to check a caster before passing it on, has to loop over both arrays itself and handle null arrays and null names on its own. The contracts should offer name-based lookup and a consistency check for casters. These must not change what goes over the wire.

The contract types in this file are plain bags of auto-properties marked DataMember. A CasterDataContract holds a MountPointDataContract array and a DataStreamDataContract array. A stream says which mount point it belongs to only through its Mountpoint string. On the server side that string is filled from the mount point's Name. So the relation between the two arrays is real but implicit, and the contracts give no help in following it.

The result is that every consumer does the same work by hand. It finds the mount point with a given name, finds the stream published on a name, and finds streams that point at no mount point or mount points with no stream. Each of these loops must also cope with the things the existing comment warns about. Mountpoints is expected to be present, DataStreams may be null, and individual names may be null. Those hand-written loops will drift apart on how they compare names and how they treat nulls. I want one place that defines the matching.

I am adding ordinary methods, not new data. A member without DataMember is ignored by the data contract serializer. So the shape of a caster, mount point or stream on the wire stays as it is, and so does everything Mapper copies. The header comment currently says all members are auto-properties marked DataMember. That stops being true once methods appear, so I am rewording it to speak of data members and to state that the lookup methods do not take part in serialization. The same applies to the MountPointDataContract summary, which says Mapper copies "all six members". I am changing that to "all six data members" and mentioning the name matching.

The basic rule lives on MountPointDataContract as MatchesName. It is true only when the given name is non-null and equals Name under ordinal comparison. I use ordinal and case-sensitive comparison on purpose. Mount point names are identifiers that clients type into a request, and "RTCM3" and "rtcm3" are different mount points. A case-insensitive or culture-aware comparison would quietly pair things the server treats as distinct. Rejecting a null name means a mount point with no name can never be found, and a stream with no Mountpoint can never match anything. Both cases are then reported as inconsistencies rather than matched against each other.

DataStreamDataContract gets IsPublishedOn, which answers whether the stream belongs to a given mount point. It simply asks the mount point to match the stream's Mountpoint, and it returns false for a null mount point. Keeping the comparison in MatchesName means the two directions cannot disagree.

CasterDataContract gets four methods. FindMountPoint returns the first mount point whose name matches, or null. FindDataStream returns the first stream whose Mountpoint equals the given name, also ordinally, or null. GetUnmatchedDataStreams returns the streams for which FindMountPoint finds nothing. GetIdleMountPoints returns the mount points on which no stream is published. All of them treat a null array as empty and skip null elements. Mapper itself still needs a non-null Mountpoints array, and I am not changing that. The property comment gets one more sentence saying the lookup methods, unlike Mapper, tolerate null arrays, so the existing warning stays accurate. The two list methods return fresh arrays. With a null DataStreams, GetUnmatchedDataStreams returns an empty array rather than null, which matches how Mapper already treats a null DataStreams.

Take a caster whose Mountpoints hold two entries named "RTCM3" and "CMR", and whose DataStreams hold two streams with Mountpoint "RTCM3" and "rtcm3_old". Today, answering any question about this caster means writing loops. With the new methods:
- FindMountPoint("RTCM3") returns the first mount point.
- FindMountPoint("rtcm3") returns null because of the ordinal comparison.
- FindDataStream("CMR") returns null.
- GetUnmatchedDataStreams returns only the "rtcm3_old" stream.
- GetIdleMountPoints returns only the "CMR" mount point.

Now take a caster with an empty Mountpoints array and a null DataStreams. FindMountPoint and FindDataStream return null for any name, and both list methods return empty arrays, with no exception from the null DataStreams.

I considered adding Dictionary-backed indexes to the caster. The arrays are settable auto-properties that the serializer and Mapper assign freely, so any cached index could go stale without the caster knowing. Casters hold few mount points, and a linear scan with LINQ's FirstOrDefault, Where and Any is cheap and always reflects the current arrays. For that I need System.Linq, and System for StringComparison. Both are standard library, so the using block grows by those two lines.

Duplicates are possible because nothing prevents two mount points with the same name. The Find methods return the first in array order, and I say so by describing them as returning the first match. A test should pin that down, together with the cases above:
- ordinal, case-sensitive matching;
- a null name, which is never found;
- a null element in either array, which is skipped;
- a null DataStreams, which gives empty results.

Every existing caller keeps working. No property changes name, type or attribute, and the server's code that builds DataStreams from the relay servers and fills Mountpoint from the mount point's name is untouched. It can use the new lookups later, but nothing forces it to.

@@ -1,9 +1,13 @@
 /*
  * Wire types for relay casters, their mount points and their data streams, which Mapper converts
  * to and from the SurveyServicesModel types. A CasterDataContract holds arrays of
- * MountPointDataContract and DataStreamDataContract. All members are auto-properties marked
- * DataMember, so serialization reads and writes them through their accessors.
+ * MountPointDataContract and DataStreamDataContract. All data members are auto-properties marked
+ * DataMember, so serialization reads and writes them through their accessors. The lookup methods
+ * that relate a caster's mount points to its data streams carry no DataMember and are ignored by
+ * serialization, so the wire format does not change.
  */
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Magnet.SurveyServicesModel;
 
@@ -52,6 +56,15 @@
         public uint NtripVersion { get; set; }
         [DataMember]
         public long CorrectionDataAge { get; set; }
+
+        /// <summary>
+        /// Returns true when this stream is published on the given mount point, that is when the
+        /// mount point's Name matches Mountpoint. A null mount point never matches.
+        /// </summary>
+        public bool IsPublishedOn(MountPointDataContract mountPoint)
+        {
+            return mountPoint != null && mountPoint.MatchesName(Mountpoint);
+        }
     }
 
     [DataContract]
@@ -70,16 +83,61 @@
         /// <summary>
         /// Mapper reads Mountpoints without a null check, so a caster passed to it needs this
         /// array, even if it is empty. DataStreams may be null and is mapped to an empty array.
+        /// The lookup methods below treat either array as empty when it is null.
         /// </summary>
         [DataMember]
         public MountPointDataContract[] Mountpoints { get; set; }
         [DataMember]
         public DataStreamDataContract[] DataStreams { get; set; }
+
+        /// <summary>
+        /// Returns the first mount point whose Name equals the given name, compared ordinally, or
+        /// null when there is none.
+        /// </summary>
+        public MountPointDataContract FindMountPoint(string name)
+        {
+            if (name == null || Mountpoints == null)
+                return null;
+            return Mountpoints.FirstOrDefault(mp => mp != null && mp.MatchesName(name));
+        }
+
+        /// <summary>
+        /// Returns the first data stream whose Mountpoint equals the given name, compared
+        /// ordinally, or null when there is none.
+        /// </summary>
+        public DataStreamDataContract FindDataStream(string mountpoint)
+        {
+            if (mountpoint == null || DataStreams == null)
+                return null;
+            return DataStreams.FirstOrDefault(ds => ds != null && string.Equals(ds.Mountpoint, mountpoint, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the data streams whose Mountpoint names no mount point of this caster.
+        /// </summary>
+        public DataStreamDataContract[] GetUnmatchedDataStreams()
+        {
+            if (DataStreams == null)
+                return new DataStreamDataContract[0];
+            return DataStreams.Where(ds => ds != null && FindMountPoint(ds.Mountpoint) == null).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the mount points of this caster on which no data stream is published.
+        /// </summary>
+        public MountPointDataContract[] GetIdleMountPoints()
+        {
+            if (Mountpoints == null)
+                return new MountPointDataContract[0];
+            if (DataStreams == null)
+                return Mountpoints.Where(mp => mp != null).ToArray();
+            return Mountpoints.Where(mp => mp != null && !DataStreams.Any(ds => ds != null && ds.IsPublishedOn(mp))).ToArray();
+        }
     }
 
     /// <summary>
     /// Holds one mount point's identifier, name, credentials, NMEA value and format. Mapper copies
-    /// all six members to and from MountPoint.
+    /// all six data members to and from MountPoint. Data streams refer to a mount point by Name.
     /// </summary>
     [DataContract]
     public class MountPointDataContract
@@ -96,5 +154,14 @@
         public uint Nmea { get; set; }
         [DataMember]
         public string Format { get; set; }
+
+        /// <summary>
+        /// Returns true when the given name is not null and equals Name, compared ordinally, so
+        /// that names differing only in case are different mount points.
+        /// </summary>
+        public bool MatchesName(string name)
+        {
+            return name != null && string.Equals(Name, name, StringComparison.Ordinal);
+        }
     }
 }
